The write-protect register model asks for all 16 bits to be verified, including the history bit. That bit has no property here, so a user can neither see nor set it. When it differs between the written and the read-back value, a correct write can look failed. Verification should cover only the key and the lock bit, and still catch any difference in those.

VerificationMask returns 0xffff today, and its own comment says that this includes the history bit, which has no property of its own. The static constructor places that bit at position 1, between the 14-bit key at bits 15 to 2 and the lock bit at bit 0. So the mask demands agreement on a bit that nobody can set through a property of this model. Going by its name, the device probably maintains that bit itself, which means its value on read-back says nothing about whether the write took effect.

Take a write of key 0x2AAA with the lock bit set and the history bit clear: the raw value is 0xAAA9. If the register reads back with the history bit set, it gives 0xAAAB. The two differ by 0x0002, and under 0xffff that difference survives, so a masked comparison reports a mismatch although key and lock are both right. With a mask of 0xfffd, both values reduce to 0xAAA9 and agree. A real failure is still caught: if 0xAAA8 comes back, the lock bit was lost, and the difference of 0x0001 survives under either mask.

The shortest remedy is to write 0xfffd in the getter. It gives the right number, but it states the register layout a second time, in a form that hides which fields it stands for. I prefer to name the top bit and width of the key and the lock bit once, use those names in the static constructor, and build the mask from the same names. A position that is later corrected then moves in both places. I do not take the mask from the FieldDef objects, because I would first have to check whether they expose their position and width. The history field keeps its literal 1, 1, since the mask has no use for it.

The arithmetic needs some care. A field of a given width is that many ones, shifted left by top bit minus width plus one. For the key that is 0x3fff shifted by 2, which is 0xfffc; for the lock bit it is 1 shifted by 0. Together they make 0xfffd. The shifts are done on an unsigned 64-bit one, which matches the property's return type and leaves ample room for a 16-bit register. The constants carry the same values as the literals they replace, so the three fields are constructed as before, and the system factory and the lock status converter that read LockBit should get the same answers.

A test should pin the mask to exactly 0xfffd, and should check that 0xAAA9 and 0xAAAB compare equal under it while a change in the lock bit or in the lowest key bit does not. What still has to be checked is the code that consumes the mask: I assume it applies it to both the written and the read-back value, which is the usual meaning, but that should be confirmed.

@@ -44,14 +44,21 @@
             return _fieldDefs;
         }
 
+        // Layout of the fields that can be written through this model. The FieldDefs and
+        // VerificationMask both use these values, so the two cannot drift apart.
+        private const int KeyTopBit = 15;
+        private const int KeyWidth = 14;
+        private const int LockBitTopBit = 0;
+        private const int LockBitWidth = 1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Obderen2933WriteProtectRegModel()
         {
-            // FieldDef(15, 14) means top bit 15 with a width of 14, which is the b[15:2] range
-            // given in the Key description.
-            fieldKey = new FieldDef(15, 14);
+            // A FieldDef takes the top bit and the width. Top bit 15 with a width of 14 is the
+            // b[15:2] range given in the Key description.
+            fieldKey = new FieldDef(KeyTopBit, KeyWidth);
             fieldHistoryBit = new FieldDef(1, 1);
-            fieldLockBit = new FieldDef(0, 1);
+            fieldLockBit = new FieldDef(LockBitTopBit, LockBitWidth);
         }
 
         [SortedProperty(1), Description("b[15:2] 'Key': Must match against programmed combination in order to write. Factory default 2AAA.")]
@@ -110,15 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Covers the key and the lock bit, which gives 0xFFFD. The history bit at bit 1 is left
+        /// out: it cannot be set through this model, so its value says nothing about a write.
+        /// </summary>
         public override ulong VerificationMask
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // 0xFFFF covers all 16 register bits, including the history bit, which has no
-                // property of its own.
-                return 0xffffL;
+                return fieldMask(KeyTopBit, KeyWidth) | fieldMask(LockBitTopBit, LockBitWidth);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ulong fieldMask(int topBit, int width)
+        {
+            // "width" ones, shifted up so that the highest of them lands on topBit.
+            return ((1UL << width) - 1UL) << (topBit - width + 1);
         }
     }
 }
